When an edit splits a numbered segment such as "Cell 4", the additional segments are either called "Cell 4 - Split 1", "Cell 4 - Split 2" or all share the bare name "Cell". Callers need an opt-in choice that carries on the source's own numbering, so the pieces stay distinguishable and match the naming style in use. Names must stay as they are for anyone who does not opt in.

Each extra mask left over from preprocessing becomes its own segment, and its name comes from a single conditional. By default the result is the full source name plus " - Split " and a counter. With UseBaseNameOnlyForAddedObjects it is just baseName, which gives every piece the same name. ExtractBaseName already works out nextIndex, the number after the one in the source name, but the loop never uses that value. The information for continued numbering is therefore there and gets thrown away.

I add a boolean property, ContinueNumberingForAddedObjects, beside the existing naming switch, and leave it false by default. Giving UseBaseNameOnlyForAddedObjects a number instead would be shorter, but its name promises the base name only, and whoever sets it would suddenly get different names. If both are set, the older switch wins, so its meaning stays unconditional. With three outcomes the inline conditional gets hard to read, so the choice moves into a small private method that receives the source name and the count of pieces created so far. That count still grows only on successful creation, so a failed piece leaves no gap in the numbers.

The present pattern matches the spaces and any '#' before the number without capturing them. Joining baseName and the number with a plain space would turn "Nucleus #12" into "Nucleus 13", which breaks the style the option is meant to follow. I capture that stretch as a group of its own and hand it back as a separator, with a single space when the name has no trailing number. The number moves to the third group, so the group count checks move with it. What the pattern accepts, and the base name it yields, do not change.

For a source named "Cell 4" with two extra masks, the present lines give "Cell 4 - Split 1" and "Cell 4 - Split 2", or "Cell" twice with the base name switch. With the new option they become "Cell 5" and "Cell 6". "Nucleus #12" gives "Nucleus #13" and "Nucleus #14". A plain "Cell" starts at nextIndex 1 and gives "Cell 1" and "Cell 2". Leading zeros are not kept, so "Cell 007" continues as "Cell 8", and a number too large for an int falls back to 1, as nextIndex already does.

The option does not check whether another object in the scope is already called "Cell 5". It continues from the edited object's number and not from the highest one in use, which the property comment should say; that is one more reason to keep it opt-in. Tests should pin the two existing naming modes unchanged, the continued names with and without '#', a source without a number, and the base name switch winning when both are set. A creation that fails midway should also leave the next piece with the unused number.

@@ -53,6 +53,12 @@
 
 		public bool SameColorForAddedObjects { get; set; }
 		public bool UseBaseNameOnlyForAddedObjects { get; set; }
+		/// <summary>
+		/// Names added objects by counting on from the number of the edited object, so "Cell 4" is
+		/// followed by "Cell 5" and "Cell 6". Names already used by other objects are not checked.
+		/// Has no effect when UseBaseNameOnlyForAddedObjects is set.
+		/// </summary>
+		public bool ContinueNumberingForAddedObjects { get; set; }
 		public string Tag { get; set; }
 
 		/// <summary>
@@ -170,18 +176,16 @@
 
 			// Each extra mask becomes a new segment in the same scope and time index. With the
 			// source named "Cell 4", names run "Cell 4 - Split 1", "Cell 4 - Split 2", or are just
-			// "Cell" when UseBaseNameOnlyForAddedObjects is set. The counter uses successful
-			// creations, so a failed one does not use up a number.
+			// "Cell" when UseBaseNameOnlyForAddedObjects is set, or run "Cell 5", "Cell 6" when
+			// ContinueNumberingForAddedObjects is set. The counter uses successful creations, so a
+			// failed one does not use up a number.
 			foreach (var mask in result.Skip(1)) {
 				var newGeometries = mask.RegionMasks.Select(entry => (Geometry)new RegionMaskGeometry(entry.Value, entry.Key)).ToList();
-				string baseName;
-				int nextIndex;
-				ExtractBaseName(name, out baseName, out nextIndex);
 				// The sub-command neither goes into history nor raises events. The created ids are
 				// collected in m_addedObjects, and this command's undo and redo delete or restore
 				// them.
 				var cmd = new CreateSegmentCommand(m_document, newGeometries, timeIndex) {
-					Name = UseBaseNameOnlyForAddedObjects ? baseName : $"{name} - Split {(changedObjects.Count + 1)}",
+					Name = GetAddedObjectName(name, changedObjects.Count),
 					FilterTags = tags,
 					UseAnalysisStore = this.UseAnalysisStore,
 					PutIntoHistory = false,
@@ -205,20 +209,37 @@
 
 		/// <summary>
 		/// Splits a trailing number, preceded by spaces and optional '#', off a name. "Nucleus #12"
-		/// gives baseName "Nucleus" and nextIndex 13. A name without a trailing number is returned
-		/// unchanged with nextIndex 1.
-		/// </summary>
-		private void ExtractBaseName(string name, out string baseName, out int nextIndex) {
+		/// gives baseName "Nucleus", separator " #" and nextIndex 13. A name without a trailing
+		/// number is returned unchanged with a single space as separator and nextIndex 1.
+		/// </summary>
+		private void ExtractBaseName(string name, out string baseName, out string separator, out int nextIndex) {
 			baseName = name;
+			separator = " ";
 			nextIndex = 1;
-			var pattern = @"(?m)(.+) +#*(\d+)\s*$";
+			var pattern = @"(?m)(.+)( +#*)(\d+)\s*$";
 			var match = System.Text.RegularExpressions.Regex.Match(name, pattern, System.Text.RegularExpressions.RegexOptions.RightToLeft);
-			if (match.Success && match.Groups.Count >= 2) {
+			if (match.Success && match.Groups.Count >= 3) {
 				baseName = match.Groups[1].Value;
-				if (match.Groups.Count >= 3 && int.TryParse(match.Groups[2].Value, out int res)) {
+				separator = match.Groups[2].Value;
+				if (match.Groups.Count >= 4 && int.TryParse(match.Groups[3].Value, out int res)) {
 					nextIndex = res + 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the name for the next added object, where addedCount is the number of objects
+		/// already created from the same split.
+		/// </summary>
+		private string GetAddedObjectName(string name, int addedCount) {
+			ExtractBaseName(name, out string baseName, out string separator, out int nextIndex);
+			if (UseBaseNameOnlyForAddedObjects) {
+				return baseName;
+			}
+			if (ContinueNumberingForAddedObjects) {
+				return $"{baseName}{separator}{(nextIndex + addedCount)}";
+			}
+			return $"{name} - Split {(addedCount + 1)}";
 		}
 
 		/// <summary>
